The tests for the generated ObjectFactory leave real gaps. Element checks only ever pass null, so nothing shows that a real value reaches the element or that the declared type ignores the value's runtime type. Nothing guards against two declarations naming the same element. Two filter elements never have their namespace checked. The byte-array write-through is claimed but never shown, and the dateTime test never looks at the calendar fields. Repeating the ErrorEnum initialisation is not covered. The suite should pin all of this down, and no existing check may be loosened.

Today the suite has one reflection-driven test and four hand-written ones. The reflection test finds every method whose name starts with create. It checks that each parameterless creator returns a new instance of its return type on every call. For each method carrying an `XmlElementDeclAttribute`, it calls the method with a single null argument and compares the resulting `JAXBElement` with the attribute's namespace and name. It also asserts global scope and nil. Every declared element is therefore only ever seen empty. The file's one check that a non-null value passes through with a declared type taken from the method, not the value, is the hand-written `createFilter(correlation)` case.

That leaves several weaknesses. First, the rule the Filter case illustrates is true of every element method, and only one of them is tested. A generated method could pass `value.getClass()` as the declared type, or drop the value, and still pass every null-argument check. Second, the declared loop relies on `Invoke` throwing to enforce the one-parameter shape, which gives a confusing failure instead of a named assertion. Third, nothing checks that the declarations are unique. Two methods could declare the same element, and the registry would then be ambiguous for anyone reading it. Every per-method check would still pass.

I want a generic value test, but it needs a real value for each declared method. The file already has parameterless creators, and the existing code shows at least two fit: `createCorrelationFilter()` feeds `createFilter`, and `createSqlRuleAction()` feeds `createRuleAction`. So the new Fact walks the declared methods and takes the single parameter type. It looks for a parameterless creator whose return type is assignable to that type, using `IsAssignableFrom`. If it finds one, it invokes the element method twice, once with null and once with the created value. It then asserts four things: the value is the same object, the element is not nil and is global, the `QName` equals the nil element's name, and the declared type is the same `Class` object as for the null call. Methods with no fitting creator, such as the primitive ones, are skipped. A final assertion that at least two pairs were checked keeps the loop from becoming silently empty.

I compare against the nil element's declared type rather than computing an expected `Class` per parameter type. The file only obtains `Class` objects through `ClassLiteral<T>.Value`, which needs the type at compile time. Reaching it by reflection would mean guessing at how that member is exposed. Comparing two calls of the same method needs no such guess and states the actual rule: the declared type comes from the method. `Assert.Same` is safe here for the reason the existing comment already gives, one `Class` object per type. The `QName` comparison uses `Assert.Equal`, which goes through the Java `equals` on the name.

To share the "declared methods" filter between two tests, I add a small static helper next to `CreateMethods`. The first test uses it in place of its inline `Where`, which keeps the count of 28 unchanged. Inside the declared loop I add `Assert.Single` on the parameters and assert that the return type is assignable to `JAXBElement`. The comment that said Invoke throws becomes false, so it is reworded to state the requirement directly. I also assert that the nil element's value is null and its declared type non-null. The new test depends on that second point, since comparing null with null would prove nothing. For uniqueness, I build a `{namespace}name` key from each attribute and assert that the number of distinct keys equals the number of declarations. I keep that to `Select`, `Distinct` and `Count`, all from `System.Linq`, which is already imported.

In the filters test, the comment says all three elements are in the connect namespace, but only `filterElement` is checked against `Connect`. I add the same check for `sqlElement` and `actionElement`. I also add that `sqlElement` is not nil, mirroring the rule-action case. No new namespace value is guessed, because both elements are described by the test's own comment as living in the connect namespace.

The primitives test says later writes to `bytes` show through `getValue`, but it only asserts `Same`. I make the claim concrete by setting `bytes[0] = 9` and reading `((byte[])binary.getValue())[0]`. Under the current factory that gives 9 where it was 1. A factory that copied the array would still return 1 and fail. For the unsigned byte, 300 already shows the upper bound is unchecked. The lower side is untested, so I add `new java.lang.Short(-1)` and expect `shortValue()` to come back as -1. That shows the value is neither rejected nor folded into 255.

The dateTime test checks only that marshal inverts unmarshal. A pair of conversions that both shift the time to the local zone and back could pass that check while the `Calendar` holds a different wall-clock time. The createDateTime element would then carry the wrong fields to any code reading them. I add assertions on the parsed calendar for the input "2026-12-13T10:15:30.25+02:00". It should give `YEAR` 2026, `MONTH` equal to `java.util.Calendar.DECEMBER`, `DAY_OF_MONTH` 13, `HOUR_OF_DAY` 10, `MINUTE` 15, `SECOND` 30, `MILLISECOND` 250 and `ZONE_OFFSET` of 2 * 60 * 60 * 1000, which is 7200000. The constants are reached fully qualified, the same way the file already writes `java.lang.Short`, so no import is needed. The exact round-trip assertion stays as it is.

The ErrorEnum test calls `rqw()` once and reads two codes. Its comment attributes the entries to static initialisation, so calling `rqw()` again should not make new entries or change codes. I capture `CONNECTION_REFUSED` and `MESSAGE_TOO_LONG` after the first call and call `rqw()` a second time. Then I assert that both fields are the same objects as before and still give -1 and -2. The existing -1 and -2 assertions stay. I also assert that the two entries are distinct objects, which the differing codes already imply but which `NotSame` states directly.

There are edge cases in the new generic test. A declared method might take `java.lang.Object`, which maps to `System.Object`. Any creator is then assignable, and the test still holds, because the value must come back as the same object and the declared type must match the null call. Reflection gives no order for `GetMethods`, so `FirstOrDefault` may pick a different fitting creator from run to run. The assertions hold for any of them. If a creator returns a subtype, as `CorrelationFilter` does for `Filter`, that is exactly the case the declared-type comparison is for.

I considered a Theory over several lexical dateTime forms, for example one ending in "Z". The exact text marshal prints for a zero offset or a zero fraction is not fixed by anything in this file, so such cases would be guessing. Field checks on the one input the file already trusts are firmer. I also considered asserting specific namespaces for the primitive elements, but only `base64Binary` is shown to be in the serialization namespace. Any other namespace expectation would rest on an assumption, and the generic checks already tie every element to its attribute.

The header comment lists what the suite covers, so I extend it. It should mention that real values pass through every element that a creator can fill, that declarations are unique, that the adapter's parsed fields are checked, and that repeating `rqw()` is harmless. Nothing outside this test class changes and no existing assertion is weakened. The counts 16 and 28 stay the single place to update when the factory changes.

@@ -1,8 +1,11 @@
 /*
  * Tests ObjectFactory through reflection and direct calls. It checks the creator counts, that each
  * wrapped element carries its declared name, value and declared type, that primitives pass through
- * unchanged, that Adapter1 round-trips a lexical dateTime, and that ErrorEnum entries give their
- * codes. xUnit builds a new class instance for every Fact, so each test gets its own factory.
+ * unchanged, that Adapter1 round-trips a lexical dateTime with the fields it names, and that
+ * ErrorEnum entries give their codes, also after a repeated rqw(). It also checks that element
+ * declarations are unique and that every element a creator can fill keeps the value it is given
+ * with the declared type of its method. xUnit builds a new class instance for every Fact, so each
+ * test gets its own factory.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,14 @@
 		return typeof(ObjectFactory).GetMethods().Where(m => m.Name.StartsWith("create")).ToArray();
 	}
 
+	/// <summary>
+	/// The create methods that carry an element declaration, one per element in the registry.
+	/// </summary>
+	private static MethodInfo[] DeclaredMethods()
+	{
+		return CreateMethods().Where(m => m.GetCustomAttribute<XmlElementDeclAttribute>() != null).ToArray();
+	}
+
 	// Every parameterless creator gives a fresh instance; every element
 	// declaration names the element that its method returns, global and nil for a null value.
 	[Fact]
@@ -37,7 +48,7 @@
 	{
 		Assert.NotNull(typeof(ObjectFactory).GetCustomAttribute<XmlRegistryAttribute>());
 		var creators = CreateMethods().Where(m => m.GetParameters().Length == 0).ToArray();
-		var declared = CreateMethods().Where(m => m.GetCustomAttribute<XmlElementDeclAttribute>() != null).ToArray();
+		var declared = DeclaredMethods();
 		// These counts must be updated whenever ObjectFactory gains or loses a creator or an
 		// element declaration.
 		Assert.Equal(16, creators.Length);
@@ -53,14 +64,53 @@
 		foreach (var method in declared)
 		{
 			var decl = method.GetCustomAttribute<XmlElementDeclAttribute>();
-			// Each declared method is invoked with a single null argument, so it must take exactly
-			// one parameter, or Invoke throws.
+			// Each declared method takes exactly one parameter, the value, and returns the element.
+			Assert.Single(method.GetParameters());
+			Assert.True(typeof(JAXBElement).IsAssignableFrom(method.ReturnType));
 			var element = (JAXBElement)method.Invoke(factory, new object[] { null });
+			Assert.Null(element.getValue());
+			Assert.NotNull(element.getDeclaredType());
 			Assert.Equal(decl.@namespace, element.getName().getNamespaceURI());
 			Assert.Equal(decl.name, element.getName().getLocalPart());
 			Assert.True(element.isGlobalScope());
 			Assert.True(element.isNil());
 		}
+		// No two declarations may name the same element, or the registry would be ambiguous.
+		var keys = declared
+			.Select(m => m.GetCustomAttribute<XmlElementDeclAttribute>())
+			.Select(d => "{" + d.@namespace + "}" + d.name)
+			.ToArray();
+		Assert.Equal(keys.Length, keys.Distinct().Count());
+	}
+
+	// Every declared element whose value some parameterless creator can make keeps that value,
+	// and its declared type is the one it has for a null value, whatever the value's own type.
+	[Fact]
+	public void DeclaredElementsCarryCreatedValues()
+	{
+		var creators = CreateMethods().Where(m => m.GetParameters().Length == 0).ToArray();
+		var checkedCount = 0;
+		foreach (var method in DeclaredMethods())
+		{
+			var parameter = method.GetParameters().Single().ParameterType;
+			var creator = creators.FirstOrDefault(c => parameter.IsAssignableFrom(c.ReturnType));
+			if (creator == null)
+			{
+				continue;
+			}
+			var value = creator.Invoke(factory, null);
+			var nil = (JAXBElement)method.Invoke(factory, new object[] { null });
+			var element = (JAXBElement)method.Invoke(factory, new object[] { value });
+			Assert.Same(value, element.getValue());
+			Assert.False(element.isNil());
+			Assert.True(element.isGlobalScope());
+			Assert.Equal(nil.getName(), element.getName());
+			Assert.Same(nil.getDeclaredType(), element.getDeclaredType());
+			checkedCount++;
+		}
+		// createFilter and createRuleAction take values that createCorrelationFilter and
+		// createSqlRuleAction make, so at least these two are checked.
+		Assert.True(checkedCount >= 2);
 	}
 
 	// Filters and rule actions wrapped as their named elements in the connect namespace.
@@ -69,8 +119,10 @@
 	{
 		var sql = new SqlFilter();
 		var sqlElement = factory.createSqlFilter(sql);
+		Assert.Equal(Connect, sqlElement.getName().getNamespaceURI());
 		Assert.Equal("SqlFilter", sqlElement.getName().getLocalPart());
 		Assert.Same(sql, sqlElement.getValue());
+		Assert.False(sqlElement.isNil());
 		// ClassLiteral gives one Class object per type, so Same checks that the declared type is
 		// exactly SqlFilter.
 		Assert.Same(ClassLiteral<SqlFilter>.Value, sqlElement.getDeclaredType());
@@ -86,6 +138,7 @@
 
 		var action = factory.createSqlRuleAction();
 		var actionElement = factory.createRuleAction(action);
+		Assert.Equal(Connect, actionElement.getName().getNamespaceURI());
 		Assert.Equal("RuleAction", actionElement.getName().getLocalPart());
 		Assert.Same(action, actionElement.getValue());
 		Assert.False(actionElement.isNil());
@@ -101,12 +154,18 @@
 		// The test uses Same rather than Equal because the element holds the caller's own array,
 		// so later writes to bytes show through getValue.
 		Assert.Same(bytes, binary.getValue());
+		bytes[0] = 9;
+		Assert.Equal((byte)9, ((byte[])binary.getValue())[0]);
 
 		var unsignedByte = factory.createUnsignedByte(new java.lang.Short(300));
 		Assert.Equal("unsignedByte", unsignedByte.getName().getLocalPart());
 		// 300 is outside the unsignedByte range of 0 to 255, yet it comes back unchanged.
 		Assert.Equal(300, ((java.lang.Short)unsignedByte.getValue()).shortValue());
 		Assert.Same(ClassLiteral<java.lang.Short>.Value, unsignedByte.getDeclaredType());
+
+		// Nor is a negative value rejected or folded into the unsigned range.
+		var negative = factory.createUnsignedByte(new java.lang.Short(-1));
+		Assert.Equal(-1, ((java.lang.Short)negative.getValue()).shortValue());
 	}
 
 	// The adapter that createDateTime names converts the lexical form both ways.
@@ -120,6 +179,15 @@
 		// to hold.
 		var lexical = "2026-12-13T10:15:30.25+02:00";
 		var calendar = adapter.unmarshal(lexical);
+		// Each field is read in the given offset rather than shifted into the local zone.
+		Assert.Equal(2026, calendar.get(java.util.Calendar.YEAR));
+		Assert.Equal(java.util.Calendar.DECEMBER, calendar.get(java.util.Calendar.MONTH));
+		Assert.Equal(13, calendar.get(java.util.Calendar.DAY_OF_MONTH));
+		Assert.Equal(10, calendar.get(java.util.Calendar.HOUR_OF_DAY));
+		Assert.Equal(15, calendar.get(java.util.Calendar.MINUTE));
+		Assert.Equal(30, calendar.get(java.util.Calendar.SECOND));
+		Assert.Equal(250, calendar.get(java.util.Calendar.MILLISECOND));
+		Assert.Equal(2 * 60 * 60 * 1000, calendar.get(java.util.Calendar.ZONE_OFFSET));
 		Assert.Same(calendar, factory.createDateTime(calendar).getValue());
 		Assert.Equal(lexical, adapter.marshal(calendar));
 	}
@@ -129,7 +197,17 @@
 	public void ErrorEntriesGiveTheirCodes()
 	{
 		ErrorEnum.rqw();
+		var refused = ErrorEnum.CONNECTION_REFUSED;
+		var tooLong = ErrorEnum.MESSAGE_TOO_LONG;
 		Assert.Equal(-1, ErrorEnum.CONNECTION_REFUSED.getInt());
 		Assert.Equal(-2, ErrorEnum.MESSAGE_TOO_LONG.getInt());
+		Assert.NotSame(refused, tooLong);
+
+		// Static initialisation runs once, so a second call keeps the same entries and codes.
+		ErrorEnum.rqw();
+		Assert.Same(refused, ErrorEnum.CONNECTION_REFUSED);
+		Assert.Same(tooLong, ErrorEnum.MESSAGE_TOO_LONG);
+		Assert.Equal(-1, ErrorEnum.CONNECTION_REFUSED.getInt());
+		Assert.Equal(-2, ErrorEnum.MESSAGE_TOO_LONG.getInt());
 	}
 }
